Every successful hero gift pushes its own summon result window. Code that opens several gifts in a row therefore gets a window per gift, and the reward callback only reports success and an error code, never the hero. Callers should be able to open a gift without that window and still find out which hero arrived. Unless a caller asks for this, opening must behave as it does now.

SummonCallback is where a hero gift ends. With a null hero it answers applyRewardCallback with false and HERO_SUMMON_FAILED and returns. With a hero it answers true and NONE, then always builds HeroSummonResultWindow.InitArguments and pushes the window. The callback carries no hero, so that window is the only place in this method where the summoned HeroObject goes. A caller that wants its own summary for a batch of gifts can neither hold the window back nor learn what to put in the summary.

I want two small members on the item. hideSummonResult is a settable bool that skips the window, and summonedHero is a readable property holding the hero from the latest answer. They belong together: hiding the window without exposing the hero would lose the result for the player. I phrase the flag as hiding rather than showing because a bool property starts out false, so every item created through the existing constructor keeps pushing the window with no change there. Widening the reward callback to pass the hero would be the other route, but that delegate is declared on InboxItem and other item types probably use it too, which is too much reach for a need that only hero gifts have.

Order matters. summonedHero has to be assigned before applyRewardCallback runs, so a handler can read it straight from the item. I assign it ahead of the null check as well, so a failed attempt after an earlier success leaves null instead of the old hero. The flag is checked only after the reward callback, which keeps the present sequence of reward first and window second. It also means that a handler which sets the flag during the callback is still respected.

Take a gift whose summon returns some hero H. Today the callback receives true and NONE, and a window with the VOUCHER summon type and H is pushed; with the flag left at false that stays exactly so, and summonedHero is H as well. With the flag set to true, the callback receives the same true and NONE, summonedHero is H, and no window is pushed. For a null hero the callback receives false and HERO_SUMMON_FAILED either way, no window appears, and summonedHero is null.

Both members are runtime state of one opening, so they should stay out of the saved record, and their comments say so. The summary on SummonCallback promises a window on every success, so it needs the new condition. Tests should pin down the default path, the hidden path, that the hero is readable from inside the reward callback, and that a failure after a success clears it. One thing still to check is whether HeroSummonResultWindow does anything beyond display, since a caller that hides it would have to take that over.

@@ -38,6 +38,20 @@
         /// </summary>
         public int transcend { get; set; }
 
+        /// <summary>
+        /// When true, a successful summon does not push HeroSummonResultWindow, so a caller that
+        /// opens several gifts can present the heroes itself. False by default. Runtime only, not
+        /// part of the serialized record.
+        /// </summary>
+        public bool hideSummonResult { get; set; }
+
+        /// <summary>
+        /// The hero from the latest summon answer. It is set before the reward callback runs, so
+        /// the callback can already read it. Null until a summon has been answered and after a
+        /// failed one. Runtime only, not part of the serialized record.
+        /// </summary>
+        public HeroObject summonedHero { get; private set; }
+
         public InboxItemHeroGift(string uniqueId, InboxData inboxData, bool isServerInboxItem)
         {
             this.id = uniqueId;
@@ -89,10 +103,14 @@
 	    /// <summary>
 	    /// A null hero reports failure with HERO_SUMMON_FAILED and shows nothing. On success the
 	    /// reward callback runs first, with NONE, and only then is the result window pushed with
-	    /// the VOUCHER summon type and the summoned hero.
+	    /// the VOUCHER summon type and the summoned hero, unless hideSummonResult is set. In both
+	    /// cases summonedHero is updated before the reward callback runs.
 	    /// </summary>
 	    private void SummonCallback(HeroObject heroObject)
 	    {
+	        // Assigned before the null check so a failed summon clears the hero of an earlier one.
+	        summonedHero = heroObject;
+
 	        if (heroObject == null)
 	        {
 	            if (applyRewardCallback != null)
@@ -102,6 +120,10 @@
 
 			if (applyRewardCallback != null)
 				applyRewardCallback(true, InboxItemOpenError.NONE);
+
+	        // Checked after the reward callback, so the callback may still set it.
+	        if (hideSummonResult)
+	            return;
 
 	        HeroSummonResultWindow.InitArguments tmpArg = new HeroSummonResultWindow.InitArguments();
 	        tmpArg.heroSummonType = HeroSummonWindow.SummonType.VOUCHER;
